The level camera only ever eases toward its targets. When the captain respawns or is moved across the level, the rig slides over the whole distance with its damping. The yaw and field of view also ease over seconds, so the player watches a long pan instead of the new spot.

Other code needs a way to place the camera on its targets at once. Designers also want an optional inspector setting: when the tracked point jumps farther than a chosen distance in one physics step, the camera snaps instead of gliding. With the setting left off, nothing should change.

Each FixedUpdate runs Move, Rotate and Zoom in that order, and all three ease. Move uses Vector3.SmoothDamp with m_DampTime, which is 0.8 normally and 2.1 while only one target exists. Rotate uses Mathf.SmoothDampAngle with a fixed 2.5 seconds. Zoom uses Mathf.SmoothDamp on the field of view. Move already takes a soft flag whose false branch sets the rig and background directly, but nothing passes false. Rotate and Zoom have no such branch. There is no path that puts the camera where it should be right away.

This matters when the average jumps. Suppose the rig sits over x = 0 and the targets reappear around x = 100. With a zero shift, every step moves the rig only a fraction of the way, and it takes roughly the damping time to arrive. Meanwhile the background glides too, through its own velocity m_MoveVelocity2. If the cursor turns the view at the same moment, the yaw takes about 2.5 seconds to settle. For a respawn that reads as a slow pan across the map rather than a cut.

I want a public snap method, and I want the soft flag to reach Rotate and Zoom as well. Rotate(false) sets the yaw straight to camRot, still with zero pitch and roll. Zoom(false) assigns size to the field of view. Both keep true as the default, so the existing calls in FixedUpdate read the same and behave the same. Reusing Move's existing hard branch is better than writing a second placement routine, because it keeps the shift and height logic in one place.

Order matters inside the snap. FindRequiredRotation reads m_DesiredPosition and shiftVector, which only Move refreshes, so a Move has to come first. Rotating then turns the camera's forward ray. The horizontal shift from the CameraPlane hit changes direction with it, so the first placement is stale. I therefore run Move(false), then Rotate(false), then Move(false) again, and Zoom(false) last. Zoom goes last because FindRequiredSize lifts m_DesiredPosition.y to camera height and measures in camera space, which needs the final pose.

The snap also clears m_MoveVelocity, m_MoveVelocity2, m_RotVelocity and m_ZoomSpeed. Without that, the next soft step would carry the old velocity and overshoot the spot the rig was just placed on. The camera's pitch is left alone. The intro tilt to 45 degrees remains a DOTween on the child camera, and a snap should not cut it short or set SensorActive early.

For the optional automatic behaviour I add an inspector field, m_SnapDistance, defaulting to 0, which disables it. Each FixedUpdate samples the average before moving, after the height and damping branches have set _camHeight. It compares that sample with the previous step's average. A squared-distance test against the squared threshold avoids a square root, and the comparison is strict. With a threshold of 20, a jump of exactly 20 still eases and a jump of 100 snaps.

I only treat it as a jump when TargetList.Count is the same as on the previous step. When the mediator adds the captain, the list goes from the cursor alone to cursor plus captain, and the average shifts because of that. That moment is the intro descent, which should keep gliding, so a change of count never triggers a snap. A previous count of -1 marks "no sample yet", so the first step can never snap.

Sampling always happens, even when the threshold is 0. If it only happened while the setting was on, turning it on later at runtime would compare against a stale average and could snap once for no reason. The extra FindAveragePosition call costs a short loop and a debug ray. Move recomputes m_DesiredPosition right after, so nothing downstream sees a difference.

When the automatic path fires, FixedUpdate calls the snap and returns, because the snap has already done the move, rotation and zoom for that step. This means the zoom snaps even with two or more touches, whereas the normal path skips Zoom in that case. A teleport is rare and explicit, so I accept one snapped field of view over a stale one. The snap also records its own sample after placing. A caller that teleports the captain and snaps by hand will then not see the next step treat the same jump as new.

An example under the present lines: damping 0.8, rig over x = 0, average jumps to x = 100. The rig and background ease over about a second, and any yaw change from 30 toward a camRot of 120 takes about 2.5 seconds. Under the new lines with m_SnapDistance 20 and an unchanged count, that step places the rig at the average minus the shift plus _camHeight. The background goes one unit above the average, the yaw becomes 120 and the field of view becomes the clamped size, all in the same step. With m_SnapDistance left at 0, the same input eases exactly as before.

The header comment describes FixedUpdate as running the three steps, so it gets a sentence about the optional snap. The Rotate comment has to mention that a hard rotate sets the yaw directly. Callers such as the mediator's Shake and the static main handle are untouched, and Zoom keeps its existing call form.

A test should pin down several cases. A threshold of 0 never snaps. A jump just over the threshold with the same target count snaps and leaves all four velocities at zero. A jump of the same size that coincides with a count change still eases. After SnapToTargets, the rig's yaw equals camRot and the field of view equals size.

@@ -5,7 +5,9 @@
  * to 70 degrees. The first physics step where the list does not hold exactly one target drops the
  * rig, tweens the tilt to 45 degrees and then sets SensorActive. Each FixedUpdate runs Move,
  * Rotate and Zoom in that order. Move refreshes m_DesiredPosition and shiftVector, and Rotate and
- * Zoom then read both.
+ * Zoom then read both. When m_SnapDistance is above zero and the tracked average jumps farther
+ * than that in one step with an unchanged target count, the step snaps the rig instead of easing;
+ * SnapToTargets does the same on demand.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Project.Config;
@@ -31,6 +33,9 @@
         public float m_DampTime = 0.8f;
         // this controls the size of the edge region that will cause the camera to trigger its movement when the targets are nearby
         public float m_ScreenEdgeBuffer = 25f;
+        // when greater than zero, a jump of the tracked average larger than this distance in one physics step
+        // (with the same number of targets) snaps the rig onto its targets instead of smoothing toward them
+        public float m_SnapDistance = 0f;
 
         /// <summary>
         /// Mean of the target positions, rebuilt by FindAveragePosition on every Move;
@@ -84,6 +89,12 @@
         /// Yaw in degrees, kept in the range 0 to 360, that Rotate eases toward.
         /// </summary>
         private float camRot;
+        /// <summary>
+        /// Average and target count sampled on the previous physics step, used to detect jumps
+        /// for m_SnapDistance; a count of -1 means no step has been sampled yet.
+        /// </summary>
+        private Vector3 m_LastAverage;
+        private int m_LastTargetCount = -1;
 
         // Use this for initialization
         protected override void Start()
@@ -129,6 +140,13 @@
             {
                 _camHeight = new Vector3(0, y, 0);
             }
+            // A jump beyond m_SnapDistance places everything at once; the snap already moved,
+            // rotated and zoomed, so the normal smoothed steps are skipped.
+            if (TargetsJumped())
+            {
+                SnapToTargets();
+                return;
+            }
             Move();
             Rotate();
             // With two or more touches the zoom is not updated, so the field of view stays where
@@ -160,17 +178,18 @@
             Camera.main.transform.position = transform.position;
         }
 
-        private void Rotate()
+        private void Rotate(bool soft = true)
         {
             FindRequiredRotation();
-            // Eases only the yaw, with a fixed 2.5-second smoothing; pitch and roll of the rig are
-            // forced to zero.
-            transform.eulerAngles = new Vector3(0, Mathf.SmoothDampAngle(transform.eulerAngles.y, camRot, ref m_RotVelocity, 2.5f), 0);
-        }
-        void Zoom()
+            // Eases only the yaw, with a fixed 2.5-second smoothing, or sets it to camRot at once
+            // when not soft; pitch and roll of the rig are forced to zero.
+            float yaw = soft ? Mathf.SmoothDampAngle(transform.eulerAngles.y, camRot, ref m_RotVelocity, 2.5f) : camRot;
+            transform.eulerAngles = new Vector3(0, yaw, 0);
+        }
+        void Zoom(bool soft = true)
         {
             FindRequiredSize();
-            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, size, ref m_ZoomSpeed, m_DampTime);
+            cam.fieldOfView = soft ? Mathf.SmoothDamp(cam.fieldOfView, size, ref m_ZoomSpeed, m_DampTime) : size;
         }
 
         void FindAveragePosition()
@@ -285,5 +304,41 @@
         {
             cam.DOShakePosition(2, 3, 10);
         }
+
+        /// <summary>
+        /// Places the rig, its yaw, the background and the field of view on their current targets
+        /// at once and clears the smoothing velocities, for cases such as a respawn or teleport
+        /// where easing across the level would look wrong. The camera's pitch is left as it is.
+        /// </summary>
+        public void SnapToTargets()
+        {
+            m_MoveVelocity = Vector3.zero;
+            m_MoveVelocity2 = Vector3.zero;
+            m_RotVelocity = 0f;
+            m_ZoomSpeed = 0f;
+            // The first move refreshes m_DesiredPosition and shiftVector for the rotation; the
+            // second repeats the placement because the new yaw turns the camera's forward ray.
+            Move(false);
+            Rotate(false);
+            Move(false);
+            m_LastAverage = m_DesiredPosition;
+            m_LastTargetCount = TargetList.Count;
+            Zoom(false);
+        }
+
+        /// <summary>
+        /// Samples the average every step and reports whether it moved farther than
+        /// m_SnapDistance since the previous step while the target count stayed the same.
+        /// </summary>
+        private bool TargetsJumped()
+        {
+            FindAveragePosition();
+            bool jumped = m_SnapDistance > 0
+                && m_LastTargetCount == TargetList.Count
+                && (m_DesiredPosition - m_LastAverage).sqrMagnitude > m_SnapDistance * m_SnapDistance;
+            m_LastAverage = m_DesiredPosition;
+            m_LastTargetCount = TargetList.Count;
+            return jumped;
+        }
     }
 }
